The purchase page's delete test only ever covers a list with a single line. Nothing checks that removing one of several lines leaves the others alone, keeps the vendor locked, and keeps the removed goods out of what is received. Please cover that case through to the posted receipt, since a wrong removal would put wrong quantities into stock. The existing cancel and confirm checks must stay.

The delete test scans one item, cancels the confirm once, then accepts it and waits for "(empty list)". With one line in the list, removing that line and clearing the whole list look identical. The same goes for the vendor button: the test asserts it is enabled at the end, but only when nothing is left. A page that wiped every line, removed the wrong row or released the vendor after any removal would still pass.

I want a second case with two different lines. It scans 100001 twice and 100003 once, so the quantity reads 3.00, then deletes the Toor Dal row. What should remain is one line of two pieces: "T.QTY- 2.00", "T.Lines-1.00" and "Total- 900.00". The uneven quantities are deliberate. If the wrong row went, one piece would remain and the wait for 2.00 would fail; if everything were cleared, the page would read 0.00, which the present test accepts and the new one does not. The total assumes a unit cost of 450.00 for the rice, probably what the test inventory holds, and that should be checked on the first run.

The screen alone is not enough, because the page could redraw correctly and still send the deleted line. So the case goes on to post the purchase under its own invoice number and reads the resulting receipt, expecting exactly "100001//2" in the SKU/batch/quantity form. It also asserts that the vendor button is still disabled after the partial removal. I expect the page to tie that button to whether any lines exist, since the present test sees it enabled on an empty list, but this is probably the least certain of the assertions and the one most worth pinning.

The Delete helper only taps the image and returns, leaving the confirm open, so each use has to wait for "Are you sure you want to Remove?" and answer it by hand. A third use would repeat that pair again. I could leave the helper alone and copy the two lines, but a deletion without an answer is never what a test here wants, so the helper takes the answer as an argument. For a row whose target is numbered 7 it taps "8" today and stops there; afterwards it taps the same "8", waits for the same question and then gives "Cancel" or "OK". The row lookup is untouched, and its summary comment has to mention the answer.

The existing test keeps its meaning: it still cancels first and sees Basmati with quantity 1.00, then accepts and sees the empty list, 0.00 and the enabled vendor button. The wait for the question still happens on both passes, only inside the helper. The helper is private to this class, so its changed signature affects no other tests.

@@ -34,9 +34,13 @@
     static void TypeDate(Rig rig, string date) =>
         rig.Phone.Type(rig.Phone.Read().Targets.Single(t => t.Label == "Date" && t.Enabled).Number.ToString(), date);
 
-    /// <summary>Taps the delete image of the row that shows the text.</summary>
-    static void Delete(Rig rig, string row) =>
+    /// <summary>Taps the delete image of the row that shows the text and gives the answer to the confirm.</summary>
+    static void Delete(Rig rig, string row, string answer)
+    {
         rig.Phone.Tap((rig.Phone.Read().Targets.First(t => t.Label.Contains(row)).Number + 1).ToString());
+        rig.Phone.WaitFor("Are you sure you want to Remove?");
+        rig.Phone.Answer(answer);
+    }
 
     [Fact]
     public void Vendor_popup_searches_and_sets_the_vendor()
@@ -186,16 +190,38 @@
         using var rig = Open();
         PickVendor(rig, "Fresh Farms Ltd");
         Scan(rig, "100001", "T.QTY- 1.00");
-        Delete(rig, "Basmati");
-        rig.Phone.WaitFor("Are you sure you want to Remove?");
-        rig.Phone.Answer("Cancel");
+        Delete(rig, "Basmati", "Cancel");
         Assert.True(rig.Phone.WaitFor("T.QTY- 1.00").Contains("Basmati"));
 
-        Delete(rig, "Basmati");
-        rig.Phone.WaitFor("Are you sure you want to Remove?");
-        rig.Phone.Answer("OK");
+        Delete(rig, "Basmati", "OK");
         Screen screen = rig.Phone.WaitFor("(empty list)");
         Assert.True(screen.Contains("T.QTY- 0.00") && screen.Targets.Single(t => t.Label == "≡").Enabled, screen.Text);
+    }
+
+    [Fact]
+    public void Delete_of_one_line_keeps_the_other_and_the_vendor_and_only_the_other_is_received()
+    {
+        using var rig = Open();
+        PickVendor(rig, "Fresh Farms Ltd");
+        Scan(rig, "100001", "T.QTY- 1.00");
+        Scan(rig, "100001", "T.QTY- 2.00");
+        Scan(rig, "100003", "T.QTY- 3.00");
+        Delete(rig, "Toor Dal", "OK");
+        Screen screen = rig.Phone.WaitFor("T.QTY- 2.00");
+        Assert.True(screen.Contains("Basmati") && !screen.Contains("Toor Dal"), screen.Text);
+        Assert.True(screen.Contains("T.Lines-1.00") && screen.Contains("Total- 900.00"), screen.Text);
+        Assert.False(screen.Targets.Single(t => t.Label == "≡").Enabled, screen.Text);
+
+        rig.Phone.Type("Invoice No", "FF-9004");
+        rig.Phone.Tap("POST");
+        rig.Phone.WaitFor("WITH GRN NO 2");
+        rig.Phone.Answer("Return");
+        rig.Phone.WaitFor("== HomePage");
+        lock (rig.Inventory.Gate)
+        {
+            Grn grn = rig.Inventory.Grns.Single(g => g.InvoiceNo == "FF-9004");
+            Assert.Equal(new[] { "100001//2" }, grn.Lines.Select(l => l.SkuCode + "/" + l.BatchNo + "/" + l.Qty.ToString("0.##")));
+        }
     }
 
     [Fact]
